The retry policy for device calls is copied by hand throughout the calibration request code. The same nested "try, sleep 200 ms, try again" block appears for the reference meter mode switches, the generator load, switch and state read, and the network meter reads. The generator state recording and the meter reply decoding are also duplicated. Changing the attempt count or pause means editing many nested blocks that have to stay in step, which is easy to get wrong. The retry and result handling should live in one place, and every device exchange should behave exactly as it does today.

Several request methods in this part of the form talk to a device, check the result against DEVICE_EXCHANGE_RESULT_CODES.SUCCES, and on failure sleep 200 ms and try again. In RequestModeZamer the retry appears twice: once for SetEtalonMode(0, 0) inside the poll loop and once for SetEtalonMode(1, 0) after it. Each copy is a nested if with a second nested if and hand-written sleeps. GenerateProfile has three of these blocks in a row, for LoadProfileToDevice, OnOffGenerator(0) and GetGeneratorState, and the later stages sit deeper inside the earlier ones. StopGenerateProfile repeats the last two. RequestPtnchEx has a shorter copy that gives ReadDevice only two attempts.

The cause is simple. There is no single routine that means "call this device up to N times with a pause between attempts", so every caller writes the loop out by hand. The attempt count only shows in the nesting depth, and the pause is a literal 200 repeated in each copy. A maintainer who wants four attempts, or a longer pause for a slow generator, has to find every copy and change them all the same way. Missing one gives a method that silently retries differently from the rest.

Two more pieces are duplicated the same way. After a generator state read, RequestGen, GenerateProfile and StopGenerateProfile all do the same thing. On success they set ED.gen_res to SUCCES and run GenCnv.CreateGeneratorState, clearing ED.GenInfo.exists if it returns false. On failure they set gen_res to EXECUTION_ERROR and clear exists. The three network meter methods also decode r_buf into ED.ptnc_number and ED.ptnc_version with the same three lines. The big-endian explanation sits only above the copy in RequestPtnch.

My plan is a small helper region at the top of the class. It holds a private delegate type for one device call returning the result byte. It also holds two constants, DEVICE_ATTEMPTS = 3 and PTNC_ATTEMPTS = 2, plus DEVICE_RETRY_PAUSE = 200. The core is one method, CallDevice, which takes the call and an attempt count. It makes the call once. Then, while the result is not SUCCES and attempts remain, it sleeps DEVICE_RETRY_PAUSE and calls again, and it returns the last result. Next to it go StoreGeneratorState, which takes a result byte and records the generator outcome as described above, and StorePtncReply, which decodes r_buf and now carries the byte-order comment.

I considered a plain loop at each site instead of a helper, since the file already uses for loops freely. That would shrink each site but leave the count and the pause spread across the file, which is the actual problem. I also considered reworking the generator stages into a table of steps. But GenerateProfile has a fixed pause before stages two and three that is not part of any retry, and a table would hide that ordering more than it helps. A helper for the repeated unit keeps each method's shape readable.

The code looks like C# 2.0 era, with explicit delegate types like ReadModeZamer and the old SourceGrid2. So I declare my own delegate type rather than rely on the generic Func types. At the call sites I use anonymous methods of the form delegate { return ED.gen.OnOffGenerator(0); }. The captured expressions are evaluated on every attempt, as before. ED.GenInfo.NumBytesForLoadProfile is read at each load attempt, exactly as the three written-out calls did, and nothing changes it between attempts.

GenerateProfile needs the most care. Today a failed load goes to the outer else, which sets gen_res to EXECUTION_ERROR and clears exists. A failed switch goes to the middle else and a failed state read to the inner else, both doing the same. Only a successful read sets SUCCES and parses gen_rx. So all three failure branches and the success branch depend only on the final value of result. I keep the nesting only for the gating: each later stage runs after its 200 ms stage pause only if the previous stage succeeded. Then a single StoreGeneratorState(result) replaces all four branches. The stage pauses stay as literal Thread.Sleep(200) calls, because they are not part of any retry and should not change when the retry pause does. StopGenerateProfile gets the same shape with two stages.

RequestGen makes a single state read with no retry, and that stays. It passes the direct GetGeneratorState result to StoreGeneratorState. RequestGenEx deliberately ignores what CreateGeneratorState returns, and its doc comment says so. Routing it through StoreGeneratorState would change when exists is cleared, so I leave it alone.

Here is a worked example. In GenerateProfile, suppose the load fails twice and succeeds on the third try. The present code calls LoadProfileToDevice, sleeps 200, calls again, sleeps 200, calls a third time, and goes on to the switch. With CallDevice and DEVICE_ATTEMPTS the first call fails. At attempt 1, which is less than 3, it sleeps and calls again, and that fails too. At attempt 2 it sleeps and calls again and gets SUCCES. The loop stops at attempt 3. That is the same three calls and 400 ms of retry sleep. If the first call succeeds, the loop breaks at once with no sleep, matching the skipped nested ifs.

For RequestPtnchEx, suppose both reads fail. The present code calls ReadDevice, sleeps 200, calls once more and records EXECUTION_ERROR. With PTNC_ATTEMPTS of 2, CallDevice calls, sleeps, calls once more and stops because attempt 2 is not less than 2. That is two calls and one pause, the same as today. StopMode is still called once, without retry, only after a successful read.

An attempt count of 1 or less gives exactly one call and no sleep, because the loop body never runs. Nothing passes such a value today, but it means a caller can ask for "no retry" cleanly. The retry result is always the last attempt's result, which is also what the nested blocks assigned to result.

The comments need attention. The comment above the first SetEtalonMode block describes three attempts and 400 ms of sleep. I keep that, now tied to the constants. The comment before the closing SetEtalonMode(1, 0) still says "the same three-attempt retry", which stays true. The header comment at the top says calls are mostly retried three times with 200 ms sleeps. I extend it to say this policy now lives in one shared helper. The public doc comments on GenerateProfile, StopGenerateProfile, RequestGen and RequestPtnchEx describe attempt counts and failure handling that are unchanged, so they can stay.

No public name changes. The events, the request methods and the form-thread handlers keep their signatures. Callers that construct MarsForm or subscribe delegates such as SetEtalonMode are unaffected, because everything new is private. The values written to ED before each event is raised are the same in every case. So ShowModeZamerInfo, StopModeZamerInfo, Generate, StopGenerate and PtncInfo see exactly the ED state they saw before.

A test should pin down the counting behaviour: one call and no pause when the first attempt succeeds, three calls when every attempt fails with DEVICE_ATTEMPTS, and two with PTNC_ATTEMPTS. Since the helper is private, this probably has to go through the request methods with a fake device behind ED, and whether the test project can inject one still has to be checked. The other key case is GenerateProfile with a failing switch stage. It must end with gen_res at EXECUTION_ERROR and exists false without ever calling GetGeneratorState, as the nested code does now.

@@ -6,7 +6,9 @@
  * On a worker thread it marshals itself onto the form with Control.Invoke, which blocks the worker
  * until the handler returns. On the form thread it reads ED or the snapshot copied into SD, may
  * show an OK/Cancel prompt, sets SD.State and calls automatMeterCalibr to move the state machine
- * on. Device calls are mostly retried up to three times, with 200 ms sleeps between attempts.
+ * on. Device calls are mostly retried up to three times, with 200 ms sleeps between attempts. That
+ * retry policy, the recording of a generator state read and the decoding of a network meter reply
+ * each live in one helper that the request methods share.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,88 @@
 {
     public partial class MarsForm : System.Windows.Forms.Form
     {
+        #region Exchange helpers
+
+        /// <summary>
+        /// One device call as the request methods make it, returning a
+        /// DEVICE_EXCHANGE_RESULT_CODES value.
+        /// </summary>
+        private delegate byte DeviceExchangeCall();
+
+        /// <summary>
+        /// Attempts given to reference meter and generator calls.
+        /// </summary>
+        private const int DEVICE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Attempts given to a network meter read in RequestPtnchEx.
+        /// </summary>
+        private const int PTNC_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the same call.
+        /// </summary>
+        private const int DEVICE_RETRY_PAUSE = 200;
+
+        /// <summary>
+        /// Makes the call, and while it fails and attempts remain, sleeps DEVICE_RETRY_PAUSE and
+        /// makes it again. Returns the result of the last attempt made. With three attempts the
+        /// worst case is three calls and two pauses; a count of 1 or less makes a single call.
+        /// </summary>
+        private byte CallDevice(DeviceExchangeCall call, int attempts)
+        {
+            byte result = call();
+
+            int attempt;
+            for (attempt = 1; attempt < attempts; attempt++)
+            {
+                if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES) break;
+
+                Thread.Sleep(DEVICE_RETRY_PAUSE);
+                result = call();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of a generator state read in ED. A successful exchange sets gen_res
+        /// to SUCCES and parses gen_rx into ED.GenInfo, clearing exists if the reply is rejected.
+        /// Any other result sets gen_res to EXECUTION_ERROR and clears exists.
+        /// </summary>
+        private void StoreGeneratorState(byte result)
+        {
+            if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
+            {
+                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
+                if (GenCnv.CreateGeneratorState(ref ED.GenInfo, ED.gen.gen_rx, LocRM.GetString("EfString")) == false)
+                {
+                    ED.GenInfo.exists = false;
+                }
+            }
+            else
+            {
+                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
+                ED.GenInfo.exists = false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply of a successful ED.ptnch.ReadDevice call into ED.ptnc_number and
+        /// ED.ptnc_version.
+        /// </summary>
+        private void StorePtncReply()
+        {
+            // The device number is big-endian in r_buf[0] and r_buf[1]: bytes 0x01 and 0x02
+            // give 0x0102 = 258. The version is the next two bytes as decimal text, so 1 and 5
+            // give 1.5.
+            ED.ptnc_number = (UInt16)(ED.ptnch.r_buf[0] << 8);
+            ED.ptnc_number = (UInt16)(ED.ptnc_number + ED.ptnch.r_buf[1]);
+            ED.ptnc_version = Convert.ToString(ED.ptnch.r_buf[2]) + "." + Convert.ToString(ED.ptnch.r_buf[3]);
+        }
+
+        #endregion
+
         #region EtalonMeter
 
         /// <summary>
@@ -58,21 +142,10 @@
                 if (ED.stop_etalon == true) break;
                 if (stop_pov == true) break;
 
-                // Up to three attempts with 200 ms pauses between them. In the worst case that is
-                // three calls and 400 ms of sleep before the pass counts as failed.
-                result = ED.et_em.SetEtalonMode(0, 0);
-
-                if ((result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES))
-                {
-                    Thread.Sleep(200);
-                    result = ED.et_em.SetEtalonMode(0, 0);
-
-                    if ((result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES))
-                    {
-                        Thread.Sleep(200);
-                        result = ED.et_em.SetEtalonMode(0, 0);
-                    }
-                }
+                // Up to DEVICE_ATTEMPTS (three) attempts with DEVICE_RETRY_PAUSE (200 ms) between
+                // them. In the worst case that is three calls and 400 ms of sleep before the pass
+                // counts as failed.
+                result = CallDevice(delegate { return ED.et_em.SetEtalonMode(0, 0); }, DEVICE_ATTEMPTS);
 
                 if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                 {
@@ -157,18 +230,7 @@
 
             // Runs once after the loop, with the same three-attempt retry. Its result, not the
             // last measurement, decides et_res.
-            result = ED.et_em.SetEtalonMode(1, 0);
-            if ((result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES))
-            {
-                Thread.Sleep(200);
-                result = ED.et_em.SetEtalonMode(1, 0);
-
-                if ((result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES))
-                {
-                    Thread.Sleep(200);
-                    result = ED.et_em.SetEtalonMode(1, 0);
-                }
-            }
+            result = CallDevice(delegate { return ED.et_em.SetEtalonMode(1, 0); }, DEVICE_ATTEMPTS);
 
             if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                 ED.et_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
@@ -357,19 +419,7 @@
         /// </summary>
         public void RequestGen()
         {
-            if (ED.gen.GetGeneratorState() == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-            {
-                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES; 
-                if (GenCnv.CreateGeneratorState(ref ED.GenInfo, ED.gen.gen_rx, LocRM.GetString("EfString")) == false)
-                {
-                    ED.GenInfo.exists = false;
-                }
-            }
-            else
-            {
-                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                ED.GenInfo.exists = false;
-            }
+            StoreGeneratorState(ED.gen.GetGeneratorState());
 
             if (onReadGen != null)
             {
@@ -480,81 +530,28 @@
             GenCnv.CreateProfileForGenerate(ref ED.gen.gen_tx.words, ED.GenProf, ED.GenInfo.Ku, ED.GenInfo.Ki, ED.GenInfo.intg, VoltageDivider);
             // The byte count passed to each load attempt also comes from ED.GenInfo and is the
             // same on every retry.
-            result = ED.gen.LoadProfileToDevice(ED.GenInfo.NumBytesForLoadProfile);
-
-            if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
+            result = CallDevice(delegate { return ED.gen.LoadProfileToDevice(ED.GenInfo.NumBytesForLoadProfile); }, DEVICE_ATTEMPTS);
+
+            // Each later stage runs only after the previous one succeeded, following a fixed
+            // 200 ms pause that is not part of any retry.
+            if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
             {
                 Thread.Sleep(200);
-                result = ED.gen.LoadProfileToDevice(ED.GenInfo.NumBytesForLoadProfile);
-
-                if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                {
-                    Thread.Sleep(200);
-                    result = ED.gen.LoadProfileToDevice(ED.GenInfo.NumBytesForLoadProfile);
-                }
-            }
-
-            if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-            {
-                Thread.Sleep(200);
-                result = ED.gen.OnOffGenerator(0);
-
-                if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                {
-                    Thread.Sleep(200);
-                    result = ED.gen.OnOffGenerator(0);
-
-                    if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                    {
-                        Thread.Sleep(200);
-                        result = ED.gen.OnOffGenerator(0);
-                    }
-                }
+                result = CallDevice(delegate { return ED.gen.OnOffGenerator(0); }, DEVICE_ATTEMPTS);
 
                 if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                 {
                     Thread.Sleep(200);
                     // The state read after the switch refreshes ED.GenInfo, which Generate copies
                     // into SD.GenInfo before it runs on the form thread.
-                    result = ED.gen.GetGeneratorState();
-
-                    if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                    {
-                        Thread.Sleep(200);
-                        result = ED.gen.GetGeneratorState();
-
-                        if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                        {
-                            Thread.Sleep(200);
-                            result = ED.gen.GetGeneratorState();
-                        }
-                    }
-
-                    if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                    {
-                        ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
-                        if (GenCnv.CreateGeneratorState(ref ED.GenInfo, ED.gen.gen_rx, LocRM.GetString("EfString")) == false)
-                        {
-                            ED.GenInfo.exists = false;
-                        }
-                    }
-                    else
-                    {
-                        ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                        ED.GenInfo.exists = false;
-                    }
-                }
-                else
-                {
-                    ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                    ED.GenInfo.exists = false;
-                }
-            }
-            else
-            {
-                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                ED.GenInfo.exists = false;
-            }
+                    result = CallDevice(delegate { return ED.gen.GetGeneratorState(); }, DEVICE_ATTEMPTS);
+                }
+            }
+
+            // result holds the outcome of the last stage that ran, so a failed load or switch is
+            // recorded the same way as a failed state read, and only a successful read parses
+            // gen_rx.
+            StoreGeneratorState(result);
 
             if (onGenProf != null)
             {
@@ -706,55 +703,15 @@
         {
             byte result = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
 
-            result = ED.gen.OnOffGenerator(1);
-            if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
+            result = CallDevice(delegate { return ED.gen.OnOffGenerator(1); }, DEVICE_ATTEMPTS);
+
+            if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
             {
                 Thread.Sleep(200);
-                result = ED.gen.OnOffGenerator(1);
-
-                if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                {
-                    Thread.Sleep(200);
-                    result = ED.gen.OnOffGenerator(1);
-                }
-            }
-
-            if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-            {
-                Thread.Sleep(200);
-                result = ED.gen.GetGeneratorState();
-
-                if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                {
-                    Thread.Sleep(200);
-                    result = ED.gen.GetGeneratorState();
-
-                    if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                    {
-                        Thread.Sleep(200);
-                        result = ED.gen.GetGeneratorState();
-                    }
-                }
-
-                if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                {
-                    ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
-                    if (GenCnv.CreateGeneratorState(ref ED.GenInfo, ED.gen.gen_rx, LocRM.GetString("EfString")) == false)
-                    {
-                        ED.GenInfo.exists = false;
-                    }
-                }
-                else
-                {
-                    ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                    ED.GenInfo.exists = false;
-                }
-            }
-            else
-            {
-                ED.gen_res = DEVICE_EXCHANGE_RESULT_CODES.EXECUTION_ERROR;
-                ED.GenInfo.exists = false;
-            }
+                result = CallDevice(delegate { return ED.gen.GetGeneratorState(); }, DEVICE_ATTEMPTS);
+            }
+
+            StoreGeneratorState(result);
 
             if (onStopGenProf != null)
             {
@@ -862,12 +819,7 @@
         {
             if (ED.ptnch.ReadDevice() == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
             {
-                // The device number is big-endian in r_buf[0] and r_buf[1]: bytes 0x01 and 0x02
-                // give 0x0102 = 258. The version is the next two bytes as decimal text, so 1 and 5
-                // give 1.5.
-                ED.ptnc_number = (UInt16)(ED.ptnch.r_buf[0] << 8);
-                ED.ptnc_number = (UInt16)(ED.ptnc_number + ED.ptnch.r_buf[1]);
-                ED.ptnc_version = Convert.ToString(ED.ptnch.r_buf[2]) + "." + Convert.ToString(ED.ptnch.r_buf[3]);
+                StorePtncReply();
 
                 ED.ptnc_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
             }
@@ -984,9 +936,7 @@
 
                 if (ED.ptnch.ReadDevice() == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                 {
-                    ED.ptnc_number = (UInt16)(ED.ptnch.r_buf[0] << 8);
-                    ED.ptnc_number = (UInt16)(ED.ptnc_number + ED.ptnch.r_buf[1]);
-                    ED.ptnc_version = Convert.ToString(ED.ptnch.r_buf[2]) + "." + Convert.ToString(ED.ptnch.r_buf[3]);
+                    StorePtncReply();
 
                     ED.ptnc_res = DEVICE_EXCHANGE_RESULT_CODES.SUCCES;
                 }
@@ -1026,19 +976,13 @@
                     ED.ptnch.port = SD.ptnc_list[i].port;
                     ED.ptnc_index = i;
 
-                    result = ED.ptnch.ReadDevice();
-
-                    if (result != DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
-                    {
-                        Thread.Sleep(200);
-                        result = ED.ptnch.ReadDevice();
-                    }
+                    // Network meters get PTNC_ATTEMPTS (two) attempts, one fewer than the
+                    // reference meter and the generator.
+                    result = CallDevice(delegate { return ED.ptnch.ReadDevice(); }, PTNC_ATTEMPTS);
 
                     if (result == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                     {
-                        ED.ptnc_number = (UInt16)(ED.ptnch.r_buf[0] << 8);
-                        ED.ptnc_number = (UInt16)(ED.ptnc_number + ED.ptnch.r_buf[1]);
-                        ED.ptnc_version = Convert.ToString(ED.ptnch.r_buf[2]) + "." + Convert.ToString(ED.ptnch.r_buf[3]);
+                        StorePtncReply();
 
                         if (ED.ptnch.StopMode() == DEVICE_EXCHANGE_RESULT_CODES.SUCCES)
                         {
